Renders for tables, charts and formulas can end without the requester ever finding out. A failed render, a missing output file, an unsupported item or a stopped run gives no signal beyond, at best, a log entry. Work left over from a stopped run also stays pending, and its late results can still land on old items once rendering starts again.

Let a requester optionally learn that its render failed, and why, on every route. Stopping should end everything still pending, and later results from that run should be ignored. Requesters that don't opt in keep their present callbacks otherwise.

A render request here has one way to speak back, the `callback` field on its parameters, and that field is only invoked at the end of the success path. Everything else is a dead end for the requester. When the renderer answers with a failure, the code logs an error that carries the page id and stops. When the item type is not one a native route handles, it logs and returns. When the answer claims success but the output file is not on disk, nothing happens at all, which the comment in the PNG route says openly.

The second weakness is the stop gate. `Running` is a plain flag, and its setter does nothing but store the value. A native callback that fires while it is false returns straight after releasing its delegate. The comment on `_requestDic` states the consequence: the entry stays where it is. If the callback arrives later, after `Running` has gone back to true, the gate is open again and the entry is still there, so the old result is applied as if it were current.

A short sequence shows it. A PNG is requested, `Running` goes false, then true, and only then does the native side answer with a success flag and an existing output path. Today the image item of the earlier run gets its `AbsolutePath` changed and its callback invoked, although that run was ended. With the new behaviour the stop empties the table, the late answer finds no entry, and the item is left alone. This matters in practice because the render manager switches `Running` on and off around its work.

I treat both as one problem: a request has no defined end. The fix is to give each one an outcome, either the existing callback or a reason why it did not succeed. So I add an optional `failed` handler next to `callback`, taking the item and a `SvmRenderFailure` value. The reasons follow the exits already in the code: stopped, renderer failure, missing output, unsupported item, and an SVG that cannot be drawn.

The obvious alternative is to invoke the existing `callback` on failure as well, perhaps with a null item. I reject that because the factory that builds these requests passes callbacks written for success, and they probably use the item as finished. A separate handler that defaults to null leaves that code compiling and behaving as it does. It also means a failure can be told from a success without inspecting the item.

For the stop I considered stamping each request with a run number and comparing it on arrival. That prevents stale results but still leaves entries in the table until the native side answers, and a requester would hear about the stop late or never. Emptying the table at the moment of stopping solves both at once, since a missing entry is itself the mark of an ended run. It needs no additional state.

The setter must act only on the change from true to false. Requests may be made before `Running` is first set to true, and today their results are accepted if they arrive once it is true. Clearing on every assignment, or on the way to true, would lose them. With the transition check, assigning false twice does nothing the second time, and starting never discards anything.

Order inside the stop matters too. The flag is stored first, then the pending parameters are copied into a list and the table cleared, and only then are handlers told. A handler that makes another request therefore cannot upset the enumeration. Such a request is made while rendering is stopped, so if its answer comes before the next start it ends as cancelled again. A handler that blindly retries on `Cancelled` would go round in circles, and the comment on that value warns against it.

I leave the delegates held by `RenderSdkApi` registered at the stop. The native side still has work under way and will presumably call back with the same id, and the callback's first act is `RemoveCallback`. Withdrawing the delegate early would depend on how that class copes with an unknown id, which would have to be checked first. The cost of waiting is a small delegate that lives until its answer comes.

The HTTP route needs more than a notification. It keeps no entry in `_requestDic`, because its closure captures `param` directly, so a stop has no knowledge of it and a late response after a restart passes the `_running` test. I give it a Guid and an entry as the native routes have. Once the gate is open, the response must succeed in removing that entry before it may touch the item. A side effect is that a repeated response for the same request is ignored.

Two quiet exits deserve attention. An empty native answer skips the whole success and failure block today, with no log. For `result` equal to an empty string, the requester hears nothing at present; under the new code the entry is taken out and `failed` receives `RenderFailed`. Similarly, `result` true with an `outpath` naming a file that does not exist goes from silence to `OutputMissing`. I add no log entries for either, because the aim is to inform the requester rather than alter the log.

The SVG drawing failure is the awkward case. The catch block logs and then lets the item callback run, so a requester is told the image is ready when saving it may have failed. Changing that for everyone would take away a callback that present callers receive and may be counting on. So `NotifyFailed` returns whether a handler was there: with one, the request ends with `DrawFailed` and no success callback; without one, the callback still runs as it does now. A requester thus never gets both.

On the HTTP route a successful response for an item that is not an `ItemImageComp` falls past the type check with no log and no callback. It now reports `UnsupportedItem`. That check comes before the file check there, while the native PNG route looks for the file first, so an unsupported item with a missing file gives different reasons on the two routes. I accept this, as both are true and reordering would serve nobody. One thing still to be confirmed is the thread the native callbacks arrive on; the dictionary is already used without locking, so I assume it is the main one.

Tests should pin down the stop first: a pending request gets `Cancelled` exactly once, and its late answer after a restart changes neither the item nor either handler, for native PNG, SVG and HTTP alike. A request made before the first start must still be delivered. Each reason needs one case, including the empty answer and the absent file. The drawing failure needs two, with and without `failed`, since that is where the outcomes differ. Finally, a successful render should invoke `callback` once and leave `failed` untouched.

@@ -2,10 +2,12 @@
  * Turns table, chart and formula render requests into image files or SVG text and writes them back
  * onto the items that asked for them. On Windows, each request goes through RenderSdkApi's async
  * exports, stored in _requestDic under a fresh Guid so the native completion callback can find its
- * parameters. PNG requests on other platforms go through SvmNetwork instead. Callbacks drop
- * results while Running is false, parse the JSON Result, require the output file to exist, then
- * update the item by its concrete type and invoke the request's callback. Unsupported item types
- * are logged and get no callback.
+ * parameters. PNG requests on other platforms go through SvmNetwork instead and are stored the
+ * same way. Callbacks drop results while Running is false or once the run that asked has stopped.
+ * Otherwise they check the result, require the output file to exist, then update the item by its
+ * concrete type and invoke the request's callback. A request that ends any other way invokes its
+ * failed handler with the reason, if it has one. Without a handler it gets no callback, except
+ * that an SVG image item whose drawing fails still does.
  */
 using System;
 using System.IO;
@@ -30,8 +32,9 @@
     public static class SvmRenderHelper
     {
         /// <summary>
-        /// Pending native requests by Guid. An entry is removed only when its callback runs while
-        /// Running is true, so results that arrive while it is false leave their entry in place.
+        /// Pending requests of all routes by Guid. An entry leaves when its result arrives or when
+        /// Running goes from true to false, whichever comes first. A result that finds no entry
+        /// belongs to a stopped run and is ignored.
         /// </summary>
         static Dictionary<string, SvmRenderParamBase> _requestDic = new Dictionary<string, SvmRenderParamBase>();
         /// <summary>
@@ -42,7 +45,17 @@
         public static bool Running
         {
             get { return _running; }
-            set { _running = value; }
+            set
+            {
+                // Only a real stop cancels. Requests made before the first start stay pending, so
+                // their results are still accepted once Running is true.
+                bool stopping = _running && !value;
+                _running = value;
+                if (stopping)
+                {
+                    CancelPendingRequests();
+                }
+            }
         }
 
         public class SvmRenderPngParam : SvmRenderParamBase
@@ -55,6 +68,39 @@
 
         public class SvmRenderSvgParam : SvmRenderParamBase
         {
+        }
+
+        /// <summary>
+        /// Why a request ended without a usable result.
+        /// </summary>
+        public enum SvmRenderFailure
+        {
+            /// <summary>
+            /// Running went false while the request was pending, or was false when its result
+            /// arrived. Do not simply request again from the handler: while rendering is stopped
+            /// the new request can end the same way.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The renderer reported a failure or answered with nothing.
+            /// </summary>
+            RenderFailed,
+
+            /// <summary>
+            /// The renderer reported success, but the output file does not exist.
+            /// </summary>
+            OutputMissing,
+
+            /// <summary>
+            /// The route cannot write its result onto this type of item.
+            /// </summary>
+            UnsupportedItem,
+
+            /// <summary>
+            /// The SVG of an image item could not be parsed, drawn or saved.
+            /// </summary>
+            DrawFailed,
         }
 
         public abstract class SvmRenderParamBase
@@ -84,6 +130,11 @@
             public SrcObjectType srcObjectType;
             public LOSlideItemData slideitem;
             public Action<BaseInstance> callback;
+            /// <summary>
+            /// Optional. Invoked instead of callback when the request ends without a usable
+            /// result, with the item that asked and the reason.
+            /// </summary>
+            public Action<BaseInstance, SvmRenderFailure> failed;
 
             /// <summary>
             /// Maps the enum to a lowercase type string for the native call. A value outside the
@@ -159,7 +210,10 @@
                 // then ignored.
                 RenderSdkApi.RemoveCallback(uuid);
                 if (!_running)
+                {
+                    FailPending(uuid, SvmRenderFailure.Cancelled);
                     return;
+                }
                 if (!string.IsNullOrEmpty(result))
                 {
                     // JsonUtility leaves fields missing from the text at their defaults, so a
@@ -174,8 +228,8 @@
                             //成功
                             if (paramT is SvmRenderPngParam)
                             {
-                                // A success flag without an existing output file ends silently,
-                                // with no log and no callback.
+                                // A success flag without an existing output file is not logged,
+                                // but the request still ends as failed.
                                 if (!string.IsNullOrEmpty(resultObj.outpath) && File.Exists(resultObj.outpath))
                                 {
                                     var item = paramT.item;
@@ -190,10 +244,15 @@
                                     else
                                     {
                                         LogHelper.LogError($"ItemType:{item.GetType()} is not supported");
+                                        NotifyFailed(paramT, SvmRenderFailure.UnsupportedItem);
                                         return;
                                     }
 
                                     paramT.callback?.Invoke(item);
+                                }
+                                else
+                                {
+                                    NotifyFailed(paramT, SvmRenderFailure.OutputMissing);
                                 }
                             }
                         }
@@ -201,8 +260,13 @@
                         {
                             LogHelper.LogError(
                                 $"## Uni Error ## Cls:SvmRenderHelper Func:AsyncRequestWindows_PNG PageIndex:{paramT.pageId} Outpath:{resultObj.outpath} Info:Get svm(png) source fail");
+                            NotifyFailed(paramT, SvmRenderFailure.RenderFailed);
                         }
                     }
+                }
+                else
+                {
+                    FailPending(uuid, SvmRenderFailure.RenderFailed);
                 }
             }, param.width * UnitConverter.ImageDpiRatio, param.height * UnitConverter.ImageDpiRatio, param.zoom_rate,
                 param.src_obj_type);
@@ -224,7 +288,10 @@
             {
                 RenderSdkApi.RemoveCallback(uuid);
                 if (!_running)
+                {
+                    FailPending(uuid, SvmRenderFailure.Cancelled);
                     return;
+                }
                 if (!string.IsNullOrEmpty(result))
                 {
                     var resultObj = JsonUtility.FromJson<Result>(result);
@@ -297,21 +364,29 @@
                                         }
                                         catch (Exception e)
                                         {
-                                            // A parse or draw failure is only logged, and the item
-                                            // callback below still runs.
+                                            // A parse or draw failure is logged. A request with a
+                                            // failed handler ends here; one without still gets the
+                                            // item callback below.
                                             LogHelper.LogError(
                                                 $"## Uni Error ## Cls:SvmRenderHelper Func:AsyncRequestWindowsSVG PageIndex:{param.pageId} Info:{e}");
+                                            if (NotifyFailed(paramT, SvmRenderFailure.DrawFailed))
+                                                return;
                                         }
                                     }
                                     else
                                     {
                                         LogHelper.LogError($"ItemType:{item.GetType()} is not supported");
+                                        NotifyFailed(paramT, SvmRenderFailure.UnsupportedItem);
                                         return;
                                     }
 
                                     // Reached for every supported item type once the output file
-                                    // was found.
+                                    // was found, unless a failed handler took a draw failure.
                                     paramT.callback?.Invoke(item);
+                                }
+                                else
+                                {
+                                    NotifyFailed(paramT, SvmRenderFailure.OutputMissing);
                                 }
                             }
                         }
@@ -319,28 +394,41 @@
                         {
                             LogHelper.LogError(
                                 $"## Uni Error ## Cls:SvmRenderHelper Func:AsyncRequestWindowsSVG PageIndex:{paramT.pageId} Outpath:{resultObj.outpath} Info:Get svm(svg) source fail");
+                            NotifyFailed(paramT, SvmRenderFailure.RenderFailed);
                         }
                     }
                 }
+                else
+                {
+                    FailPending(uuid, SvmRenderFailure.RenderFailed);
+                }
             }, imgWidth, imgHeight, param.src_obj_type);
         }
 
         static void AsyncRequestHttp_PNG(SvmRenderPngParam param)
         {
-            // No _requestDic entry is used because the closure captures param directly, and
-            // neither zoom_rate nor the object type is sent.
+            // The closure captures param directly; the _requestDic entry is there so that a stop
+            // can cancel the request. Neither zoom_rate nor the object type is sent.
+            var uuid = Guid.NewGuid().ToString();
+            _requestDic[uuid] = param;
             SvmNetwork.Instance.Request(param.binaryData, param.savePath, (res) =>
             {
-                // The whole response is ignored while Running is false.
+                // The content of the response is ignored while Running is false.
                 if (!_running)
+                {
+                    FailPending(uuid, SvmRenderFailure.Cancelled);
+                    return;
+                }
+                // No entry means that the run which asked has been stopped since.
+                if (!_requestDic.Remove(uuid))
                     return;
                 if (res.result)
                 {
                     //成功
                     if (param is SvmRenderPngParam && param.item is ItemImageComp)
                     {
-                        // Only image items are updated; on success any other item type ends
-                        // without a log or a callback.
+                        // Only image items are updated; on success any other item type ends as
+                        // failed, without a log.
                         if (!string.IsNullOrEmpty(res.outpath) && File.Exists(res.outpath))
                         {
                             var item = param.item;
@@ -358,14 +446,62 @@
 
                             param.callback?.Invoke(item);
                         }
+                        else
+                        {
+                            NotifyFailed(param, SvmRenderFailure.OutputMissing);
+                        }
+                    }
+                    else
+                    {
+                        NotifyFailed(param, SvmRenderFailure.UnsupportedItem);
                     }
                 }
                 else
                 {
                     LogHelper.LogError(
                         $"## Uni Error ## Cls:SvmRenderHelper Func:AsyncRequestHttp_PNG PageIndex:{param.pageId} Outpath:{res.outpath} Info:Get svm(png) source fail");
+                    NotifyFailed(param, SvmRenderFailure.RenderFailed);
                 }
             }, param.width * UnitConverter.ImageDpiRatio, param.height * UnitConverter.ImageDpiRatio);
+        }
+
+        /// <summary>
+        /// Ends every pending request as cancelled. The table is emptied before any handler runs,
+        /// so a handler may make a new request. Delegates held by RenderSdkApi stay registered
+        /// until their results arrive.
+        /// </summary>
+        static void CancelPendingRequests()
+        {
+            var pending = new List<SvmRenderParamBase>(_requestDic.Values);
+            _requestDic.Clear();
+            foreach (var param in pending)
+            {
+                NotifyFailed(param, SvmRenderFailure.Cancelled);
+            }
+        }
+
+        /// <summary>
+        /// Ends one request as failed if it is still pending; otherwise does nothing.
+        /// </summary>
+        static void FailPending(string uuid, SvmRenderFailure reason)
+        {
+            SvmRenderParamBase param;
+            if (_requestDic.TryGetValue(uuid, out param))
+            {
+                _requestDic.Remove(uuid);
+                NotifyFailed(param, reason);
+            }
+        }
+
+        /// <summary>
+        /// Invokes the failed handler and returns true, or returns false when there is none.
+        /// </summary>
+        static bool NotifyFailed(SvmRenderParamBase param, SvmRenderFailure reason)
+        {
+            if (param.failed == null)
+                return false;
+            param.failed(param.item, reason);
+            return true;
         }
     }
 }
